The grid row finder only reads in one direction: it can tell which DataRow or Bid sits at a grid's current position, but nothing lets a caller make a known row current again. After a refresh, an insert or a delete, a form usually wants to put the cursor back on a particular row. On a sorted grid the obvious approach, setting the current row from the table's row index, lands on the wrong row. I want the finder to move DataGrid and DataGridView grids onto a given DataRow, and a DataGrid onto a given Bid, using the bound view so it stays correct under sorting, and to report when the item is not in the view.

Each existing method looks up the grid's CurrencyManager in its BindingContext, using the same DataSource and DataMember the grid is bound to, and reads cm.Current. CurrentRow and CurrentViewRow cast that item to DataRowView and return its Row. CurrentBid casts it to Bid. This works under sorting because the CurrencyManager follows the bound view and not the table. The reverse direction is missing. A form that holds a DataRow, perhaps one it just added or edited, cannot make that row current through this class. The obvious workaround is to use the row's index in DataTable.Rows as the grid position, and that is exactly the sorting trap this class was written to avoid.

Here is an example. Take a table with three rows whose LotNumber values are "1", "2" and "3", shown in a grid sorted descending by LotNumber. The view order is 3, 2, 1. The row with LotNumber "1" is at index 0 in the table. Setting the grid position from that index selects lot 3. With the new method, the search runs over cm.List, which holds the DataRowView items in view order. The match is at index 2, so cm.Position becomes 2, the grid shows lot 1 as current, and the method returns true. A later CurrentRow call then returns that same DataRow.

I'll add three public methods that mirror the existing readers. MoveToRow takes a DataGrid, MoveToViewRow takes a DataGridView, and MoveToBid takes a DataGrid. Each obtains the CurrencyManager with the same cast-and-index expression the file already uses, then passes it to one private helper. The helper walks the list from 0 to cm.Count. A DataRowView item is compared by its Row, and any other item is compared as itself. Both comparisons use reference identity through object.ReferenceEquals. When it finds a match, the helper sets cm.Position and returns true.

Setting the CurrencyManager's position is the right lever. It is the same object the readers consult, so after a successful move the readers return the item the caller asked for. The grids that share this BindingContext entry probably track its position changes, so the visible current row follows. I considered setting DataGrid.CurrentRowIndex or a DataGridView cell directly. That would mean translating an item into a grid row index, and translating through the view is precisely what the CurrencyManager already does. Working through the CurrencyManager also gives one code path for both grid types instead of two.

I use reference identity instead of value equality on purpose. DataRow does not override Equals, so the result would be the same anyway. For Bid, though, I don't know whether its equality is overridden, and I don't want two distinct bids with equal fields to count as the same grid row. The caller passes the very object it got from the grid or the table, so identity is the honest test.

There are several edge cases. A row that the view filters out, a deleted row, or a row from another table is simply not found. The method then returns false and leaves the position untouched, so an unrelated row is never selected by accident. An empty grid makes the loop run zero times, and the result is false. A null target returns false straight away. Without that check, a list that held a null item would match it. The Bid-typed overload exists only for readability. The helper would also accept a DataRow through it, but the signature stops that.

The methods return a bool instead of throwing. Failing to find a row after a refresh is an ordinary outcome for the forms that will call this, and they will probably just fall back to leaving the cursor where it is. Nothing about the existing methods changes. CurrentRow still returns the DataRow behind the current DataRowView, and CurrentBid still casts cm.Current to Bid. The file's opening comment describes only the reading methods, so it needs one more sentence about moving the position the other way.

A test should build a small DataTable, bind it to a DataGrid, sort the default view, and call MoveToRow with a row whose table index differs from its view index. It should then check that CurrentRow returns that same row, reusing the existing pattern that reads LotNumber from the current row. A second case should pass a row from a different table and check that the call returns false and that CurrentRow is unchanged. For Bid, binding a list of Bid objects and moving to the second one should make CurrentBid return that same instance, which Assert.Same can pin down.

The DataGridView path is the same apart from the grid type. A test there should check that the DataGridView's BindingContext lookup yields the manager whose position the grid actually follows. That is probably true, since CurrentViewRow already relies on it, but it still has to be checked against a live DataGridView.

@@ -4,7 +4,9 @@
  * grid's BindingContext through the same DataSource and DataMember the grid is bound to, and it
  * follows the bound view, so the result is the right item even after the grid is sorted.
  * CurrentRow and CurrentViewRow return the DataRow behind the current DataRowView, and CurrentBid
- * returns the current item cast to Bid.
+ * returns the current item cast to Bid. MoveToRow, MoveToViewRow and MoveToBid go the other way:
+ * they search the same bound view for a given DataRow or Bid, make it the current item, and
+ * report whether it was found.
  */
 using System.Windows.Forms;    // added 10MAY06
 using System.Data;             // added 08MAY06
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// The reverse of CurrentRow: makes the given DataRow the grid's current row.
+        /// The search runs over the bound view, so it is right even after sorting.
+        /// Returns false, leaving the position alone, when the row is not in the view.
+        /// </summary>
+        /// <param name="dgAuc"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public static bool MoveToRow(DataGrid dgAuc, DataRow row)
+        {
+            CurrencyManager cm = (CurrencyManager)dgAuc.BindingContext
+              [dgAuc.DataSource, dgAuc.DataMember];
+            return MoveTo(cm, row);
+        }
+
+        /// <summary>
         /// Added 15MAY06 to support a thinly populated Bid class object
         /// (not a bid view class) used advantageously by the adminMain
         /// btnDelete_Click() method.
@@ -67,6 +84,20 @@
         }
 
         /// <summary>
+        /// The reverse of CurrentViewRow: makes the given DataRow the current row of a
+        /// DataGridView.  Returns false when the row is not in the bound view.
+        /// </summary>
+        /// <param name="dgvAuc"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public static bool MoveToViewRow(DataGridView dgvAuc, DataRow row)
+        {
+            CurrencyManager cm = (CurrencyManager)dgvAuc.BindingContext
+              [dgvAuc.DataSource, dgvAuc.DataMember];
+            return MoveTo(cm, row);
+        }
+
+        /// <summary>
         /// Requires the grid's data source to hold Bid objects; for a DataTable source the items
         /// are DataRowView, and this cast throws InvalidCastException.
         /// </summary>
@@ -78,5 +109,39 @@
             // Cast the current object to a Bid
             return (Bid)cm.Current;  // ref Zaldaren.Bid class for complete discussion
         }
+
+        /// <summary>
+        /// The reverse of CurrentBid: makes the given Bid the grid's current item.
+        /// Returns false when that Bid object is not in the bound view.
+        /// </summary>
+        public static bool MoveToBid(DataGrid dgAuc, Bid bid)
+        {
+            CurrencyManager cm = (CurrencyManager)dgAuc.BindingContext
+              [dgAuc.DataSource, dgAuc.DataMember];
+            return MoveTo(cm, bid);
+        }
+
+        /// <summary>
+        /// Searches the bound view for the target and moves the CurrencyManager onto it.
+        /// A DataRowView item matches when its Row is the target; any other item matches
+        /// only when it is the target object itself.
+        /// </summary>
+        private static bool MoveTo(CurrencyManager cm, object target)
+        {
+            if (target == null)
+                return false;
+            for (int i = 0; i < cm.Count; i++)
+            {
+                object item = cm.List[i];
+                DataRowView drview = item as DataRowView;
+                object candidate = (drview != null) ? drview.Row : item;
+                if (object.ReferenceEquals(candidate, target))
+                {
+                    cm.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
